The recruited dogs only reach the save file when the app is paused. A dog recruited or levelled up since the last pause is lost if the game crashes, or if it closes without a pause, as a desktop build can. Dogs that have changed should be saved within a few seconds during play, and again on quit, without rewriting the file when nothing is different. The delay should be adjustable in the inspector. Saving must stay off while it is switched off, including after the player deletes their data. The saved file's format and the save on pause must stay as they are.

The serializer has one automatic trigger for writing. As its opening comment says, pausing the app writes the list again while serialize is true, and nothing else does. On a phone that covers most exits, because leaving the app normally pauses it first. A crash gives no such notice, and a desktop player can close the window without the app ever being paused. In both cases everything since the last pause is gone.

Take a player whose file holds two dogs and who recruits a third twelve seconds into the session. Under the present lines the manager's list has three entries and the file still has two, however long the session goes on, until a pause arrives. If the process dies first, the next start brings back two dogs. With a check every five seconds, the third dog is in the file at most about five seconds after it joins, and a normal quit inside that gap writes it as well.

The direct way to learn of a change would be an event from ShibasManager whenever a dog is added. I don't want to depend on that here. It would need work in another class, and it would miss changes inside a dog that is already listed, such as its level or status. Save already puts the same ShibaStats objects into its own list, so comparing references would miss those changes too. The comparison has to look at values.

JsonUtility gives me that cheaply. It comes with UnityEngine, which the file already uses, and ShibasSaveData is a plain container for the dogs and a version string. I turn the current dogs into text and compare it with savedDogs, the text kept from the last read or write. An empty list gives a short text with an empty shibas array and version 0.1, and one recruit makes it longer, so the two differ. This relies on ShibaStats being serializable by Unity, which is probably so since the dogs live in an asset, but it should be confirmed.

Saving unconditionally every few seconds would be simpler still, but it would touch the disk for a player who is only looking at a menu. Building a small text every five seconds costs little next to a file write. The pause path keeps calling Save directly, so a pause writes whether or not anything has changed, just as it does today.

To avoid two copies of the gathering loop, I move it out of Save into CollectDogs, which both Save and the comparison use. What goes to WriteToJson is still a ShibasSaveData with the dogs in the manager's order, so the file's format does not move. Save records the text only after the write returns. If the write throws, savedDogs keeps its older value, the dogs still count as changed, and the next check tries again.

Load has to set the baseline too; otherwise the first check after every start would rewrite a file that has just been read. I take that text from the manager's list once the loaded dogs are in it, not from the file's raw contents. That way spacing or number formatting in the file can't look like a difference. When no file exists, Load sets no baseline, so savedDogs stays null and the first check writes the starting dogs. That creates the file earlier than a pause would, with the contents a pause at that moment would give.

Deleting data needs the most care. StopSerializer sets serialize to false, and both new triggers respect that flag, so neither a timed check nor quitting can bring a deleted file back. But ModifySerializer can switch saving on again when the tutorial state changes. Suppose the list held one dog when it was last written, the data is deleted, and saving later resumes with that same dog unchanged. If the old text were kept, the comparison would find no difference and the missing file would not be written until the next pause. Clearing savedDogs in StopSerializer makes the next check write.

The tutorial needs no such reset. While it is active, serialize is false and the checks return early, with savedDogs still describing the file. When it ends, any dogs gained meanwhile make the text differ, and they are written at the next check. If saving was off at start-up and an existing file was never read, that check writes over it, as the next pause already does today, only sooner.

The timer uses unscaled time, so setting the time scale to zero doesn't stop the checks. The interval is a serialized float with a default of five seconds, and zero or less turns off the timed check but keeps the one on quit. Update also returns when Instance is another object. A duplicate marked by Destroy may live until the end of its frame, and it should not write anything in that time.

One consequence deserves a look outside this class. Dogs can now be saved at moments when other data is not, so after a crash the dog file may be newer than the rest. Missions refer to dogs by index, and a dog's saved status might say it is away while the mission that sent it was never stored. A pause probably writes both together today. Whether loading missions tolerates such a mismatch still has to be checked. The order of the dogs is untouched, so the indices themselves keep their meaning.

Tests should start with saving on and a known file, add a dog, let the interval pass and expect the file to hold it without a pause. A second case changes a value on an existing dog, since that is where a reference comparison would fail. A third leaves the dogs alone and expects no write. The last two cover deletion: no file after quitting once data is deleted, and a fresh file when saving resumes with identical dogs.

@@ -1,7 +1,10 @@
 /*
  * Awake makes the first instance the static Instance, gets the save path and, when serialize is
- * on, replaces ShibasManager's dog list with the saved one. Pausing the app writes the list again
- * while serialize is true. DeleteSaveData.DeleteData turns saving off, and Serializer_General's
+ * on, replaces ShibasManager's dog list with the saved one. While serialize is true, pausing the
+ * app writes the list again. Every checkInterval seconds, and when the app quits, the list is also
+ * written if the dogs differ from those last read or written. They are compared as JSON text, so
+ * a new dog and a changed level both count. DeleteSaveData.DeleteData turns saving off and makes
+ * the serializer forget that text, so dogs are written afresh once saving resumes. Serializer_General's
  * TutorialActive event sets it to the opposite of the tutorial state. Each ShibaStats is saved
  * whole, so its index, level, power, status and prefab path come back as they were.
  */
@@ -15,6 +18,12 @@
 {
     [Header("Allow the game to save/load data")]
     [SerializeField] private bool serialize = false;
+    [Header("Seconds between checks for changed dogs (0 or less: check only on quit)")]
+    [SerializeField] private float checkInterval = 5f;
+    private float nextCheckTime;
+    // JSON text of the dogs as last read from or written to the file. Null means that no such text
+    // is known, so the next check writes.
+    private string savedDogs;
     private string jsonName = "Shibas.json";
     private string path;
 
@@ -47,6 +56,20 @@
             Destroy(this.gameObject);
     }
 
+    private void Update()
+    {
+        // A duplicate may live until the end of the frame that destroys it, and must not write.
+        if (Instance != this || !serialize || checkInterval <= 0f)
+            return;
+
+        // Unscaled time keeps the checks going while the time scale is zero.
+        if (Time.unscaledTime < nextCheckTime)
+            return;
+
+        nextCheckTime = Time.unscaledTime + checkInterval;
+        SaveIfChanged();
+    }
+
     private void OnEnable()
     {
         DeleteSaveData.DeleteData += StopSerializer;
@@ -66,6 +89,16 @@
     void StopSerializer()
     {
         serialize = false;
+        // The saved data is being deleted, so the old text no longer describes a file. Without
+        // this, unchanged dogs would not be written when saving is turned on again.
+        savedDogs = null;
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Catches what changed since the last check. Some platforms quit without a pause.
+        if (serialize)
+            SaveIfChanged();
     }
 
     public void OnApplicationPause(bool pauseStatus)
@@ -74,7 +107,13 @@
             Save();
     }
 
-    public void Save()
+    private void SaveIfChanged()
+    {
+        if (JsonUtility.ToJson(CollectDogs()) != savedDogs)
+            Save();
+    }
+
+    private ShibasSaveData CollectDogs()
     {
         ShibasSaveData d = new ShibasSaveData();
 
@@ -85,7 +124,16 @@
             d.shibas.Add(s);
         }
 
+        return d;
+    }
+
+    public void Save()
+    {
+        ShibasSaveData d = CollectDogs();
+
         jsonReader.WriteToJson(ref path, d);
+        // Set only after the write, so that a write that throws is tried again at the next check.
+        savedDogs = JsonUtility.ToJson(d);
     }
 
     public void Load()
@@ -106,6 +154,10 @@
             {
                 shibasManager.shibas.Add(s);
             }
+
+            // Taken from the manager's list and not from the file's own text, so that formatting
+            // in the file never counts as a change.
+            savedDogs = JsonUtility.ToJson(CollectDogs());
         }
     }
 }
